The QuickCount test client hides connection trouble. If the websocket does not connect within 10 seconds, the run carries on and some later send or receive fails instead. If the engine closes the socket, the test reports a JSON parse error. A message larger than 1 MiB cannot be received at all. And when connecting or the online setup fails, the half-started run is never disposed, so it may disturb the tests that follow. Each such failure should be reported where it happens, with a clear cause, large messages should arrive whole, and a run that fails at either step should be cleaned up.

The weak spot at start is `ws.ConnectAsync(...).Wait(10000)`. `Wait` with a timeout returns false when the time runs out, and that bool is thrown away; the comment above it says so. A connect that is refused outright does throw, but a connect that merely hangs leaves the constructor looking successful. The first `Request` then fails on a socket that is not open, and the reader of the failure starts looking at the command rather than at the connection.

Turning the false result into a `TimeoutException` that names the port fixes the message but brings a second matter into view. A constructor that throws hands nothing back, so a `using` in the test has no run to dispose, while the device is already launched and the middleware stand-in may be running. That is already true today for a refused connect. So I put the connect inside a `try`, call the run's own `Dispose` in the `catch`, and rethrow with a bare `throw`, which keeps the original exception for the test report.

`StartOnline` has the same shape one level up. It holds a fully started run in a local while it asserts on the reconnect reply and waits for the item sync. If the reply is not "OK", or `WaitFor` gives up by throwing, as it presumably does, the local is lost and nothing disposes it. The same `try`/`catch` around those steps covers it. The steps, their order and the expected text stay as they are, and a successful run is returned just as before.

In `Next`, the loop looks only at `Count` and `EndOfMessage`. A close frame comes back from `ReceiveAsync` with `Count` 0 and `EndOfMessage` true, so with `length` at 0 the present lines call `JObject.Parse` on an empty string and the test dies with a JSON reader error. With the new lines, `MessageType` is checked first, and a close with status `NormalClosure` gives an `InvalidOperationException` saying that the engine closed the websocket, with that status in the text. Checking before `length` is advanced also covers a close that arrives after part of a message.

The other gap is the fixed buffer of 1 << 20 bytes. Take a message of 1,500,000 bytes. After 1,048,576 bytes the segment passed to `ReceiveAsync` has length 0, so no further receive can store anything, and the loop probably gets nowhere until the 15-second token cancels it. With the new lines, the buffer is doubled to 2,097,152 bytes as soon as it is full without `EndOfMessage`, and the remaining 451,424 bytes land behind the first part. `Array.Resize` copies what is already there, so `length` remains the right offset.

The boundary deserves care. A message of exactly 1,048,576 bytes whose last receive reports `EndOfMessage` returns before the size check, so nothing grows. If the end comes in a separate empty fragment, the buffer doubles once and the next receive adds 0 bytes and returns. Raising the constant instead would only move the limit, and throwing on a full buffer would refuse a legitimate reply, for example a long table. The single 15-second limit still bounds the whole message, so growth cannot go on without end.

I considered replacing `Wait(10000)` with a cancellation token, as `Next` does. That would turn a timeout into a cancellation wrapped in an aggregate exception, which says less than a message with the port and the limit. Keeping the wait and testing its result is the smaller step. One risk remains: if `Dispose` itself throws during cleanup, its exception takes the place of the first one. I accept that, since it is the same cleanup a normal test runs.

The tests that use the client should keep passing unchanged, because a timely connect and an ordinary text message follow the same path. What is worth pinning down, should someone later test the client itself, is a server that accepts and never completes the handshake, one that closes instead of replying, and a reply just over 1 MiB. The comments on the connect and on the buffer describe the old limits, so they change too.

@@ -42,9 +42,18 @@
         Device = TestEnv.NewDevice("QuickCount", "[Preferences]", "IP=127.0.0.1", $"Port={middlewarePort}", "Unit=QC1",
             "PingTestOnCommunicationFailure=0", "[WebSocket]", $"Port={wsPort}");
         Device.Launch("QuickCount");
-        // The bool from Wait is ignored, so a connect that takes longer than 10 seconds goes
-        // unreported here and shows up only when a later send or receive fails.
-        ws.ConnectAsync(new Uri($"ws://127.0.0.1:{wsPort}/"), CancellationToken.None).Wait(10000);
+        // A failed or timed-out connect is reported here. The test never gets a run to dispose in
+        // that case, so the launched device and the server are cleaned up before the rethrow.
+        try
+        {
+            if (!ws.ConnectAsync(new Uri($"ws://127.0.0.1:{wsPort}/"), CancellationToken.None).Wait(10000))
+                throw new TimeoutException($"The websocket on port {wsPort} did not connect within 10 seconds.");
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>Started with the stand-in, which refuses the licence: the app is offline after its first connect.</summary>
@@ -54,12 +63,21 @@
     public static QuickCountRun StartOnline()
     {
         var run = Start();
-        run.Engine.middleware.m_bSalespointVerified = true;
-        Assert.Equal("OK", (string)run.Request(new { MsgType = "SimpleCmd", CmdName = "reconnect" })["Msg"]);
-        // Returns only once the item sync reports 100 percent, so the item tables that later scans
-        // look up are filled.
-        TestEnv.WaitFor(() => run.Engine.syncUp.PercentSynced() == 100, "the item sync");
-        return run;
+        try
+        {
+            run.Engine.middleware.m_bSalespointVerified = true;
+            Assert.Equal("OK", (string)run.Request(new { MsgType = "SimpleCmd", CmdName = "reconnect" })["Msg"]);
+            // Returns only once the item sync reports 100 percent, so the item tables that later
+            // scans look up are filled.
+            TestEnv.WaitFor(() => run.Engine.syncUp.PercentSynced() == 100, "the item sync");
+            return run;
+        }
+        catch
+        {
+            // The caller's using has no run yet.
+            run.Dispose();
+            throw;
+        }
     }
 
     /// <summary>Sends one message as the page does and returns the next message the engine sends (its reply or push).</summary>
@@ -76,8 +94,8 @@
 
     public JObject Next()
     {
-        // Fragments of one message are appended at length until EndOfMessage; the whole message
-        // must fit in this 1 MiB (1 << 20 bytes) buffer.
+        // Fragments of one message are appended at length until EndOfMessage; the buffer starts at
+        // 1 MiB (1 << 20 bytes) and doubles whenever a message fills it before its end.
         var buffer = new byte[1 << 20];
         int length = 0;
         // One 15-second limit covers the whole message; when it runs out, the receive is cancelled
@@ -86,9 +104,14 @@
         while (true)
         {
             var result = ws.ReceiveAsync(new ArraySegment<byte>(buffer, length, buffer.Length - length), timeout.Token).Result;
+            // A close frame also has EndOfMessage set, but carries no JSON to parse.
+            if (result.MessageType == WebSocketMessageType.Close)
+                throw new InvalidOperationException($"The engine closed the websocket ({result.CloseStatus}) instead of sending a message.");
             length += result.Count;
             if (result.EndOfMessage)
                 return JObject.Parse(Encoding.UTF8.GetString(buffer, 0, length));
+            if (length == buffer.Length)
+                Array.Resize(ref buffer, buffer.Length * 2);
         }
     }
 
